When the server reports a text index that has no entry in the PLC config, the status line goes blank, just as if there were nothing to report. Let the config supply an optional UnknownText attribute on Strings, able to include the index via {0}, so operators can notice and report the gap.

In NcDataUpdate the text is looked up in _PlcText by b_text, and a null result becomes String.Empty. That makes a token nobody has described look exactly like a deliberately blank message. The number, the one thing that would help someone complete the config, is dropped at that point.

I want the fallback to come from the same XML as the strings, because the wording and its language belong with them. The main form builds this control with a parameterless constructor and then only assigns SettingsContainer, so a config attribute reaches it without any caller changing. Selecting the attribute node directly lets me tell absent from present with one null check. For the number I prefer Replace on "{0}" to String.Format, since a stray brace in a hand-written config would make Format throw during a data update.

Suppose token 57 has no entry. Today text ends up as an empty string. With UnknownText="Unknown message {0}" it becomes "Unknown message 57"; with no attribute, _unknown_text is empty, the replacement yields an empty string, and the line is as blank as now. If the table holds an empty string for token 0, the lookup is not null, so that token stays blank even with the attribute set. That matters to whoever enables this: an idle token without an entry will start showing the fallback, and needs an empty one of its own to stay quiet. Without a server, text keeps its initial empty value, because the fallback sits inside the server check.

The icon lookup stays as it is: an unknown image index still gives no icon. The comment above the lookups says a missing entry always becomes empty text, so it has to be corrected. A test should pin down four cases: unknown token with the attribute, unknown token without it, a token mapped to an empty string, and a fallback containing a lone brace. Two different unknown tokens should also give different texts when {0} is used, which probably is enough for the existing change detection to refresh the label.

@@ -36,6 +36,11 @@
 		/// </summary>
 		protected string _text;				// Текущая выбранная строка
 		protected Image _image;				// Текущая выбранная иконка
+		/// <summary>
+		/// Shown for a text token that has no entry in _PlcText; "{0}" stands for the token value.
+		/// Comes from the optional UnknownText attribute of Strings and is empty without it.
+		/// </summary>
+		private string _unknown_text = String.Empty;
 		private SettingsContainer _SettingsContainer;
 
 		// -----------------------------------------------------------------
@@ -116,6 +121,11 @@
 				}
 			}
 
+			// Читаем необязательный текст для токенов, которых нет в таблице строк
+			XmlNode xml_unknown = xml_doc.SelectSingleNode("//PlcConfig/Strings/@UnknownText");
+			if (xml_unknown != null)
+				_unknown_text = xml_unknown.Value;
+
 			// Читаем тексты
 			foreach (XmlElement xml_element in xml_doc.SelectNodes("//PlcConfig/Strings/String"))
 			{
@@ -260,14 +270,15 @@
 
 			if ((_server != null) && (_server.OpPanelData != null))
 			{
-				// A token with no table entry gives null, which becomes empty text and no icon,
-				// clearing what was shown before.
+				// A token with no table entry gives null, which becomes the configured unknown
+				// text (empty by default) and no icon, replacing what was shown before.
 				byte b_img = _server.InfoString.image_index;
 				byte b_text = _server.InfoString.text_index;
 				
 				text = _PlcText[b_text] as string;
+				// Replace is used because String.Format would throw on a stray brace in the config.
 				if (text == null)
-					text = String.Empty;
+					text = _unknown_text.Replace("{0}", b_text.ToString());
 
 				img = _PlcIcons[b_img] as Image;
 			}
